A converter parameter given as text cannot contain a semicolon inside a string or character literal. The text is cut at every semicolon, so an expression such as it + "; " loses its second half and cannot be evaluated, and a back expression after it is picked from the wrong place.

Semicolons inside quoted literals, single or double, should belong to the expression, in both conversion directions. A parameter whose only semicolons are quoted has no back expression, so converting back should report that as not supported. Parameters without quotes must behave as today.

Both conversion directions take the parameter's text and call Split with the ExpressionsSeparator character. Convert uses element 0 and ConvertBack uses element 1. Split knows nothing about the expression language, so a semicolon that is ordinary text inside a literal counts just as much as the one between the forward and the back expression.

Take the parameter it + "; " with the value abc. Today the split gives two pieces: it + " and a space followed by a lone quote. Convert hands the first piece to Invoke, and that piece ends in a literal that is never closed, so the expression parser has nothing valid to work with. With literals respected there is one piece, the whole text, and the result should be abc followed by a semicolon and a space. Appending a separator or suffix is an ordinary thing to ask of a converter like this, and at present there is no direct way to write it.

The back direction goes wrong less obviously. For it + ";";it.Replace(";", "") the present split gives four pieces, and the one at index 1 is a single quote character. ConvertBack sees at least two pieces, passes its length check and then tries to evaluate that quote. The author clearly wrote two expressions, and index 1 ought to be it.Replace(";", ""). Once quoted semicolons are skipped, it is.

I could choose a different separator or introduce an escape such as a doubled semicolon. A new separator would break every parameter that already uses the current one, and an escape would give authors a second quoting rule on top of the one the expression language already has. The literal's own quotes already say that the semicolon is text, so reading them is the least surprising option and needs nothing new in the parameter syntax.

So I want a private helper, SplitExpressions, that walks the text once. At a double or single quote it jumps to the next occurrence of the same quote; at a separator outside a literal it closes the current expression. Both quote kinds matter, because a character literal holding a semicolon has exactly the same problem as a string. Looking for the same kind of quote also means that an apostrophe inside a double-quoted string does not end that string, and the reverse holds too.

Doubled quotes, the way a literal contains its own quote character, need no special branch. The first of the pair ends one jump and the second immediately starts another, so the scan is still inside the literal for all that follows, up to the real closing quote. A semicolon after such a pair therefore stays hidden, as it should.

An opening quote with no partner needs a decision. If it hid the rest of the text, a stray apostrophe in the first part would swallow the separator, and a binding that only converts back would stop finding its expression. I treat such a quote as an ordinary character, so the semicolons after it still separate, as they do now. The remaining difference is a quote left open in one part that pairs with another beyond the separator. The part before the separator is then not a valid expression anyway, so I accept that.

Compatibility for the rest is easy to argue. With no quotes in the text, the helper cuts at every semicolon and keeps empty pieces, which is what Split does: it > 0;it still gives it > 0 and it, and an empty string still gives one empty element. A well-formed forward expression closes its own literals, so the scan reaches the following separator outside any literal and cuts there. The delegate and lambda checks in Convert return before the text is looked at, so they are unaffected.

One outcome changes for callers besides expressions starting to work. Converting back with it + "; " currently gets past the length check and fails on a meaningless fragment. With a single piece it reaches the existing NotSupportedException, which is the accurate answer, since no back expression was supplied. The comments that speak of the first and second semicolon become false, so they need to say that only semicolons outside literals count, and the parameter's documentation should mention it as well.

Tests should pin down the quoted semicolon in both directions with the two parameters above, a character literal holding a semicolon, and a string with a doubled quote before the semicolon. They should also cover the NotSupportedException for a parameter whose only semicolon is quoted, an unpaired quote before a separator, and a plain pair such as it > 0;it, where 5 converts to true and converts back to 5.

@@ -18,9 +18,17 @@
     public sealed class LambdaConverter : IValueConverter
     {
         /// <summary>
-        /// Представляет разделитель для выражений.
+        /// Представляет разделитель для выражений. Внутри литералов разделителем не является.
         /// </summary>
         private const char ExpressionsSeparator = ';';
+        /// <summary>
+        /// Представляет кавычку, ограничивающую строковый литерал в выражении.
+        /// </summary>
+        private const char StringQuote = '"';
+        /// <summary>
+        /// Представляет кавычку, ограничивающую символьный литерал в выражении.
+        /// </summary>
+        private const char CharQuote = '\'';
         /// <summary>
         /// This cache of compiled expressions is shared by every converter instance and the static
         /// multi-value Invoke. It is keyed by expression text together with the runtime argument
@@ -36,6 +44,8 @@
         /// <param name="targetType">Тип свойства целевой привязки.</param>
         /// <param name="parameter">Параметр конвертера.
         /// Может быть строкой или одним из типов: <see cref="Delegate"/> или <see cref="LambdaExpression"/>
+        /// Строка содержит прямое и, при необходимости, обратное выражение, разделенные точкой с запятой.
+        /// Точка с запятой внутри строкового или символьного литерала является частью выражения.
         /// </param>
         /// <param name="culture">Информация о конкретном языке и региональных параметрах, которые будут использоваться в преобразователе</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,17 +54,18 @@
             // is compiled again on every call, because it is not cached.
             if (parameter is Delegate) return ((Delegate)parameter).DynamicInvoke(value);
             if (parameter is LambdaExpression) return ((LambdaExpression)parameter).Compile().DynamicInvoke(value);
-            // Only the text before the first ';' is the forward expression. For example, "it >
-            // 0;it" converts with "it > 0". A null parameter throws here.
-            return Invoke(parameter.ToString().Split(ExpressionsSeparator)[0], value);
+            // Only the text before the first ';' outside a literal is the forward expression. For
+            // example, "it > 0;it" converts with "it > 0". A null parameter throws here.
+            return Invoke(SplitExpressions(parameter.ToString())[0], value);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "4", Justification = "Обоснование")]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The text after the first ';' is the back expression, so ConvertBack needs
-            // "forward;back". Anything after a second ';' is ignored.
-            var strings = parameter.ToString().Split(ExpressionsSeparator);
+            // "forward;back". Anything after a second ';' is ignored. A ';' inside a literal
+            // does not count in either case.
+            var strings = SplitExpressions(parameter.ToString());
             if (strings.Length < 2) throw new NotSupportedException();
             return Invoke(strings[1], value);
         }
@@ -117,6 +128,35 @@
             return o == null ? typeof(object) : o.GetType();
         }
 
+        /// <summary>
+        /// Разделяет строку параметра на выражения, не разрывая строковые и символьные литералы.
+        /// </summary>
+        /// <param name="text">Строка параметра.</param>
+        /// <returns>Выражения в порядке следования; всегда не менее одного элемента.</returns>
+        private static string[] SplitExpressions(string text)
+        {
+            var expressions = new List<string>();
+            var start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var symbol = text[i];
+                if (symbol == StringQuote || symbol == CharQuote)
+                {
+                    // Jump to the closing quote. A doubled quote inside a literal simply starts
+                    // the next jump. A quote without a pair is treated as an ordinary character.
+                    var end = text.IndexOf(symbol, i + 1);
+                    if (end >= 0) i = end;
+                }
+                else if (symbol == ExpressionsSeparator)
+                {
+                    expressions.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            expressions.Add(text.Substring(start));
+            return expressions.ToArray();
+        }
+
         private static string GetName(int i)
         {
             return string.Concat("x", i.ToString());
